The island's wind should be a steady bed, but it sinks to silence once every eight-second loop and stops dead the moment the player steps off the island. Keep it audible through the whole loop, and have it ease in on arrival and out on departure, no louder than today's peak. The weather on the other island must sound as it does now.

The wind clip is 176400 samples at 22050 Hz, and every sample is multiplied by one Hann window spanning the whole clip. That does hide the seam, but it also makes the loop one long swell: the window is 0 at the start, about 1 at four seconds and 0 again at eight. The ambience loops a single copy, so the wind vanishes on each pass. Separately, Update calls Stop in the first frame where the player is no longer inside, which cuts the sound at whatever level it has reached.

Reshaping the window inside Wind is the obvious fix, but TempestWeather loops the same clip at its own volume, so its sound would change too. I would rather solve this in FrostboundAmbience by playing two copies half a clip apart. Hann windows offset by half their length add up to one, so one copy is full where the other is silent. At two seconds each copy is at about .5; at the seam the old source gives 0, while the second copy now sits near 1. The summed window never exceeds one, so the existing .18 stays the right ceiling. The noise in the two halves is different, so the mix still breathes a little midway between peaks, which suits wind.

The second copy starts at its loudest point, so an entry fade is now needed as well as an exit fade. A presence value moves towards 1 inside and 0 outside over 2.5 seconds and multiplies the volume alongside AmbienceGain. With a gain of 1, one second after leaving, the present code is already stopped; the new code is at .18 × .6, or .108. Stopping waits until the player is outside and presence has reached 0. Someone who steps back in during the fade therefore picks up the same loop instead of restarting it. I use unscaled time so that a zero time scale cannot freeze a fade halfway; the cost is that a long frame hitch may finish the fade in one step.

Both sources must start together, with the offset set right after Play, and stop together, or the overlap is lost. A missing local player or pack still counts as outside, so it now fades too. A test should pin down that the copies sit 88200 samples apart after starting, that leaving does not stop them until the fade completes, that re-entry mid-fade keeps the playback position, and that neither volume exceeds .18 times the gain. The comments describing the window and the ambience need to match.

@@ -1,9 +1,9 @@
 /*
  * Provides the island's sounds: a wind loop generated once and cached, lookups that map creature
  * IDs and action codes to named clips from the loaded pack, and a factory for preset 3D audio
- * sources. The ambience component builds its source from that factory. It plays the wind loop only
- * while the local player is on the island and scales the volume by the encounter music's ambience
- * gain.
+ * sources. The ambience component builds its two sources from that factory. It overlaps two copies
+ * of the wind loop, fades them in and out as the local player enters and leaves the island, and
+ * scales the volume by the encounter music's ambience gain.
  */
 using UnityEngine;
 namespace TORTENEX.DLC.JALTANIX.Content.Island7;
@@ -19,7 +19,8 @@
             // samples at the 22050 Hz rate given below play for eight seconds.
             float[] data=new float[44100*4]; System.Random rng=new System.Random(707); float filtered=0f;
             // Each sample low-pass filters white noise (97% previous value, 3% new), and a Hann
-            // window brings both ends to zero so the loop seam has no jump.
+            // window brings both ends to zero so the loop seam has no jump. A single copy therefore
+            // falls silent once per pass; FrostboundAmbience overlaps two to cover that.
             for(int i=0;i<data.Length;i++){filtered=filtered*.97f+((float)rng.NextDouble()*2f-1f)*.03f;float window=.5f-.5f*Mathf.Cos(i*Mathf.PI*2f/(data.Length-1));data[i]=filtered*window*.8f;}
             wind=(AudioClip)typeof(AudioClip).GetMethod("Create",new[]{typeof(string),typeof(int),typeof(int),typeof(int),typeof(bool)}).Invoke(null,new object[]{"Frostbound authored wind",data.Length,1,22050,false});
             typeof(AudioClip).GetMethod("SetData",new[]{typeof(float[]),typeof(int)}).Invoke(wind,new object[]{data,0});return wind;
@@ -32,7 +33,22 @@
 }
 internal sealed class FrostboundAmbience:MonoBehaviour
 {
-    private AudioSource source;
-    private void Start(){source=FrostboundAudio.Source(gameObject);source.spatialBlend=0f;source.clip=FrostboundAudio.Wind;source.loop=true;source.volume=.18f;}
-    private void Update(){source.volume=.18f*FrostboundEncounterMusic.AmbienceGain;bool inside=Player.LocalPlayer&&FrostboundPack.Instance!=null&&FrostboundPack.Instance.OnIsland(Player.LocalPlayer.Transform.position);if(inside&&!source.isPlaying)source.Play();else if(!inside&&source.isPlaying)source.Stop();}
+    private const float FadeSeconds=2.5f;
+    private AudioSource source,overlap;
+    private float presence;
+    private void Start(){source=Layer();overlap=Layer();}
+    private AudioSource Layer(){var s=FrostboundAudio.Source(gameObject);s.spatialBlend=0f;s.clip=FrostboundAudio.Wind;s.loop=true;s.volume=0f;return s;}
+    private void Update()
+    {
+        bool inside=Player.LocalPlayer&&FrostboundPack.Instance!=null&&FrostboundPack.Instance.OnIsland(Player.LocalPlayer.Transform.position);
+        // Unscaled time lets a fade finish even while the game's time scale is zero.
+        presence=Mathf.MoveTowards(presence,inside?1f:0f,Time.unscaledDeltaTime/FadeSeconds);
+        source.volume=overlap.volume=.18f*presence*FrostboundEncounterMusic.AmbienceGain;
+        if(inside&&!source.isPlaying)
+        {
+            // Half a clip apart, the two Hann windows always add up to one.
+            source.Play();overlap.Play();overlap.timeSamples=overlap.clip.samples/2;
+        }
+        else if(!inside&&presence<=0f&&source.isPlaying){source.Stop();overlap.Stop();}
+    }
 }
